Typing a single number into an editable Vector4 output is rejected today: the field turns to the warning colour and the old vector comes back when focus leaves. For uniform values such as a scale or colour it is tedious to type the same number four times. A lone value should fill all four components. Any other count except four should still be refused.

ParseValue strips the outer parentheses and splits the text on commas. It rejects anything that does not give exactly four parts. Each part is then trimmed and parsed with the invariant culture into x, y, z and w. Only when all four parse does m_Vector4Value change. OnValueChanged turns the result into the default or warning background, and OnFocusOut writes m_Vector4Value back through the setter. So an input of "2" splits into one part, fails the `strings.Length != 4` check, and shows the warning colour. On focus out the field goes back to the previous vector. Nothing in the parser treats a single number as meaningful, even though for a four-component value it has an obvious meaning.

I want to keep the change inside ParseValue. The length check needs to allow one part as well as four. The parse block then needs to treat one part as a value for all four components. I keep the existing x, y, z, w locals and the separate TryParse calls rather than rewriting them as a loop over an array. That way the four-part path stays as it is, and the only new branch is the one-part case. The branch sets y, z and w from x right after x parses. Both branches either assign all of y, z, w or return early, so definite assignment still holds after the try/finally. The culture restore in finally covers the new path too. I considered filling just the missing trailing components, for example letting three parts default w. I reject that because there is no neutral default for w. A quaternion-style value from SlerpVector4 wants 1, while a plain vector wants 0, so guessing would surprise someone. Two or three parts stay errors.

For edge cases: an empty field splits into one empty part. Before, it failed the length check; now it reaches TryParse, which fails, so the result is still false with the warning colour. "()" trims to an empty string and behaves the same way. "(0.5)" trims to "0.5" and now becomes (0.5, 0.5, 0.5, 0.5). Text written by the setter always has four comma-separated parts, so the round trip through OnValueChanged still takes the four-part branch. The comment that says nothing is stored unless all four components parse still holds, since the broadcast case assigns all four before storing.

Concretely, the input "2" gives false and an unchanged m_Vector4Value under the present code. Under the new code it gives true and stores (2, 2, 2, 2), and OnFocusOut then shows that vector in the field's normal format. The input "1, 2" gives false both before and after, because two parts are neither one nor four.

Outputs built with a getter callback, like the lerp and slerp results, are not editable and read their value through the callback, so they are unaffected. A test should use an editable output constructed with a null getter. It should check that a single value is broadcast to all four components, that a parenthesised single value works too, and that two parts and an empty string are still rejected without changing the stored vector.

@@ -92,9 +92,9 @@
 			// StringValue keeps the trimmed text even on failure.
 			StringValue = valueString.Trim(new char[] { '(', ')' });
 			string[] strings = StringValue.Split(',', StringSplitOptions.None);
-			// Exactly four comma-separated parts are required; empty parts are kept and then fail
-			// to parse.
-			if (strings.Length != 4)
+			// Either exactly four comma-separated parts, or a single part that fills every
+			// component, is accepted; empty parts are kept and then fail to parse.
+			if (strings.Length != 4 && strings.Length != 1)
 				return false;
 
 			for (int i = 0; i < strings.Length; i++)
@@ -110,12 +110,22 @@
 			{
 				if (!float.TryParse(strings[0], out x))
 					return false;
-				if (!float.TryParse(strings[1], out y))
-					return false;
-				if (!float.TryParse(strings[2], out z))
-					return false;
-				if (!float.TryParse(strings[3], out w))
-					return false;
+				if (strings.Length == 1)
+				{
+					// A lone value is broadcast, so "2" gives (2, 2, 2, 2).
+					y = x;
+					z = x;
+					w = x;
+				}
+				else
+				{
+					if (!float.TryParse(strings[1], out y))
+						return false;
+					if (!float.TryParse(strings[2], out z))
+						return false;
+					if (!float.TryParse(strings[3], out w))
+						return false;
+				}
 			}
 			finally
 			{
